Once an emotion has been triggered, there is no way to end it early: the component only offers a number and a go trigger. Add a one-shot public trigger called stop that returns the character to Stand immediately and clears its effects, so testers can move on.

Today the only inputs are number and go. Update sees go, resets it and starts emotionStart, and nothing in Update can reach that coroutine afterwards. With number at 0001 and go set, the emotion runs its course whatever the tester does next. For a long clip, or an effect that is plainly wrong at first glance, that is an awkward wait.

I want stop to behave like go: a public bool that Update resets as soon as it acts on it, so it works from the inspector or from another script. Starting a second emotion is no substitute, because it needs another number and the first coroutine stays alive. It probably still has its return to Stand pending, which would cut into the newer clip. So stop has to end the coroutine itself, and StopAllCoroutines does that for this component only, covering overlapping runs as well.

Killing the coroutine means whatever it does at its end no longer happens. animationClipName and fx probably get reset there, so I clear both in the stop branch; otherwise a stopped 0001 followed by a number with no match could replay 0001. The children of motionFx are destroyed too. Destroy is deferred to the end of the frame, so walking the children while destroying them is safe. For the way back I use a 0.3 second CrossFade to Stand, since a stop usually lands mid-pose and a hard switch would jerk.

The stop check goes before go. With both set in one frame, the old run is dropped and the new number starts afterwards; in the other order, stop would kill the emotion just started. Setting stop while idle just clears leftover effects and fades to Stand. The flag defaults to false, so the host tool that adds this component with AddComponent gets what it gets now. A test should pin down stop mid-clip, stop then an unmatched number, and both flags together.

@@ -10,6 +10,8 @@
 public class nk_Island_emotion_test : MonoBehaviour {
 	public string number;
 	public bool go;
+	// Set to end the current emotion early and return to Stand.
+	public bool stop;
 	
 	private Animation animation;
 	private int clipCount;
@@ -38,6 +40,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+	// stop is a one-shot trigger like go. It is handled first, so setting both in one frame drops
+	// the old emotion and then starts the new one.
+	if(stop){
+		stop = false;
+		// The stopped coroutine never reaches its own clean-up, so its state is cleared here.
+		StopAllCoroutines();
+		animationClipName = null;
+		fx = null;
+		
+		foreach (Transform child in motionFx.transform) {
+			Destroy(child.gameObject);
+		}
+		
+		animation.CrossFade("Stand", 0.3f);
+	}
+	
 	// go is a one-shot trigger, reset before the coroutine starts so each set runs it once.
 	if(go){
 		go = false;
